Building the CMS tree view gets slow once tables hold a few hundred rows and have several levels of children. For every single row, the tree builder looks up the primary key property and every header column property by name. It also searches the table's views again for the "Tree" view and rebuilds the child filter prefix. None of that depends on the row, only on the table. Please make the tree building do this table-level work once per table instead of once per row. The resulting tree, column values, ordering and errors must stay exactly as they are today.

GetChilds is the recursive core of the tree view, and it is called once for every parent row that has a Tree view. Inside its row loop it calls row.GetType().GetProperty(pk) for the key. For each entry in TableInfo.HeaderTitles it calls row.GetType().GetProperty(ht.Name). It then runs TableInfo.Views.Where(i => i.Type.Equals("Tree")).FirstOrDefault() and concatenates TableSingleName + "Id = ". Apart from the key value, all of this is a function of the table, so the same reflection lookups and view scans repeat for every row at every level.

Take a table with 200 rows and 5 header titles. Today one call to GetChilds does 200 key lookups, 1000 header property lookups and 200 scans of Views. After the change, the same call does one key lookup, five header lookups and one view scan, provided the rows share one runtime type. The recursion multiplies this: each of those 200 rows opens its own GetChilds on the child table, and each of those repeats the per-row waste.

My approach is to resolve the PropertyInfo objects up front and keep them while the runtime type stays the same. I do not assume every row has the same type. The rows come from a dynamic repository query, and an ORM may hand back proxy or derived types. So I key the cached lookups on row.GetType() and resolve them again whenever a row's type differs from the previous row's. In the common case that is a single resolution per table. With mixed types it costs at most one resolution per type change, never more than today. This also needs a using for System.Reflection so PropertyInfo can be named.

I could go further and batch the child queries, loading all children of a level with one query instead of one per parent. I could also stop GetTableInfo from being re-evaluated for every recursive call. Both would change the query shape or the order in which queries run, and the code deliberately materialises each level before recursing. I keep the structure and only remove per-row work that cannot change from row to row.

Failure behaviour has to stay the same. If the primary key or a header name has no matching property, GetProperty returns null and the following GetValue throws a NullReferenceException. With the hoisted lookups, the null PropertyInfo is still stored and still dereferenced on the first row, so the same exception happens at the same point. The int cast on the key value is untouched. If a table returns no rows, no property lookups happen today, and none happen after the change, because the type check only runs inside the loop.

The view lookup needs one more guard. Today the Views scan only runs when at least one row exists. To avoid touching Views for an empty result, I compute the view only when items.Count is greater than zero and use null otherwise. For empty tables the later `if (view != null)` branch is never reached anyway. The child filter prefix is a plain string concatenation that cannot throw, so I build it once before the loop. The comment's example still holds: a TableSingleName of "Page" and a row with Id 7 still produce "PageId = 7".

Column values keep their order and alignment, because headerProperties is built with a Select over HeaderTitles in the same order. Null values still become empty strings. I pre-size the Columns list to the header count, which avoids regrowth without changing its contents.

A test should build a tree over a parent and child table and compare the full result (Ids, Columns and nested Childs) against what the current code produces. That includes a row with a null header value and a child table with no rows. It should also cover a table whose rows come back as two different runtime types, to confirm the lookups are refreshed and the values stay correct. And it should check that a misspelled header name still fails with the same exception.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
+using System.Reflection;
 using Staticlink.Cms.Database;
 using Staticlink.Cms.Models;
 using Trellis.Models;
@@ -51,16 +52,33 @@
                 items.Add(row);
             }
 
+            // The Tree view, the child filter prefix and the property lookups depend only on the
+            // table, not on the row, so they are resolved once here instead of once per row. The
+            // property lookups are redone only when a row's runtime type differs from the last one.
+            var view = items.Count > 0 ? tableView.TableInfo.Views.Where(i => i.Type.Equals("Tree")).FirstOrDefault() : null;
+            string childWherePrefix = tableView.TableInfo.TableSingleName + "Id = ";
+            Type rowType = null;
+            PropertyInfo pkProperty = null;
+            List<PropertyInfo> headerProperties = null;
+
             foreach (var row in items)
             {
+                Type currentType = row.GetType();
+                if (currentType != rowType)
+                {
+                    rowType = currentType;
+                    pkProperty = currentType.GetProperty(pk);
+                    headerProperties = tableView.TableInfo.HeaderTitles.Select(ht => currentType.GetProperty(ht.Name)).ToList();
+                }
+
                 TreeRow treeRow = new TreeRow();
                 // The primary key must be an int, or this cast throws.
-                treeRow.Id = (int)row.GetType().GetProperty(pk).GetValue(row, null);
+                treeRow.Id = (int)pkProperty.GetValue(row, null);
 
-                treeRow.Columns = new List<string>();
-                foreach (var ht in tableView.TableInfo.HeaderTitles)
+                treeRow.Columns = new List<string>(headerProperties.Count);
+                foreach (var property in headerProperties)
                 {
-                    var value = row.GetType().GetProperty(ht.Name).GetValue(row, null);
+                    var value = property.GetValue(row, null);
 
                     // Null values become empty strings, so Columns stays aligned with
                     // HeaderTitles.
@@ -74,12 +92,11 @@
                     }
                 }
 
-                var view = tableView.TableInfo.Views.Where(i => i.Type.Equals("Tree")).FirstOrDefault();
                 if (view != null)
                 {
                     // With a TableSingleName of "Page" and Id 7, this gives "PageId = 7" on the
                     // child table; recursion stops at a table with no Tree view.
-                    string wClause = tableView.TableInfo.TableSingleName + "Id = " + treeRow.Id;
+                    string wClause = childWherePrefix + treeRow.Id;
                     string childTableName = view.ChildTable;
                     treeRow.Childs = this.GetChilds(childTableName, wClause, userProfileId);
                 }
